Every alignment test in the multi-image suite aligns exactly one image to the reference. This is true for correlation, the hand-placed star and automatic star matching. Yet the engine takes a whole list of document ids, and aligning a stack of frames in one call is the normal way it is used. Nothing checks that a second or third image in that list is moved correctly. Nothing checks that the reference stays put while the others move. Add coverage so each of the three alignment methods is shown to handle several images in one call, each image landing on the reference.

Today each alignment test builds two documents with FieldDoc: a reference with no rotation or shift, and one image that is moved. It passes a two-element list to EG.AlignImages or EG.AlignImagesAutoStar, then calls AssertStarsOnTheReference(reference, image). That helper takes exactly one image id. It locates stars 0, 3, 6, 9 and 12 with File.FindStar near their reference positions in both documents and requires the centroids to agree within a quarter pixel on each axis. Because the helper is built for a single pair, every test stays with a single pair.

The API, though, is list-shaped: AlignImages(List<int>, reference) and AlignImagesAutoStar(List<int>, reference, 20, 3, 10). A loop over the non-reference entries is exactly where bugs like to hide. Examples are an index that only ever handles the entry after the reference, a shift computed once and reused for every image, or the reference itself being resampled along with the rest. With one moved image, none of these show up. If a stack of three differently shifted frames all ended up with the first frame's correction, the current tests would still pass.

The first thing I want is for the helper to accept any number of aligned images. Changing its signature to AssertStarsOnTheReference(int reference, params int[] images) keeps every existing call, each of which passes one image, compiling and meaning exactly what it means now. Inside, the reference file is fetched once and the same five-star check runs for each image in turn. I also assert that the array is not empty. Otherwise a call with no images would pass vacuously, which is exactly the silent weakness I am trying to close. I prefer this to a second helper that loops over the first one: the one-image case stays a special case of the general one, and the comment above the loop keeps describing what is checked.

With the helper in place, each alignment method gets a several-image counterpart placed next to its single-image test. For correlation, I use a reference and three images shifted by (6.4, -3.7), (-4.2, 2.6) and (1.5, 5.3). The shifts deliberately point in different directions and have different fractional parts, so one shift reused for every image cannot satisfy all three. Under a faulty loop that applied the first image's correction to all of them, the second image would end up about 10.6 pixels off in x and 6.3 in y, far outside the quarter-pixel band. With a correct loop every difference stays within ±0.25. The same test reads the reference's pixel at (50, 50) before and after the call and requires it to be unchanged. That pins down that the reference's pixel at (50, 50) is not touched. The idea mirrors how NoAlgorithmAndNoSelection already checks a pixel with Env.Pixel.

For the hand-placed star, the existing test builds one ImageAlignmentInfo for the reference and one for the image. The new test adds a second image shifted by (7.3, -2.4) and gives it its own entry with Point1 at star 0 plus (7, -2). Like the existing entry at (-5, 8) for a true shift of (-5.5, 8.2), the hand point is off by at most half a pixel on each axis, here 0.3 and 0.4. The assertion that stars still land within a quarter pixel therefore still shows that the engine refines the hand point rather than trusting it. I build the points the same way the existing test does, a truncated Point for the reference and a PointF for the images, so the two cases stay comparable.

For automatic matching, the existing test turns one image by 0.03 radians and shifts it by (4, -3). The new one adds a second image turned the other way, by -0.02 radians, and shifted by (-3, 5). The edge cases I need to rule out are stars leaving the frame or approaching the border. The field keeps stars between 30 and 170 on both axes. A rotation of 0.02 radians about (100, 100) moves a star at most about 2 pixels, since the farthest star is under 100 pixels from the centre. Together with a 5-pixel shift, every star keeps well over 20 pixels of margin. That leaves room for FindStar's radius of 8 and for the 20-pixel search passed to AlignImagesAutoStar.

I leave some cases out on purpose. An image list in which the reference is not the first entry might be handled, but nothing in these tests shows what the engine expects, so asserting it would be guessing. The same goes for a hand-alignment list that covers one image but not another. I would only add such cases once the engine's behaviour for them is established. The existing negative checks stay exactly as they are: a single-star field failing automatic alignment, a null list failing AlignImages, and the reference-only info list returning false.

The header comment lists what the suite covers, so I extend it to say that each alignment method is exercised for one image and for several at once. The helper's summary moves from "the aligned image" to "every aligned image", so neither comment goes stale.

What the new tests pin down is this. Every image passed in the list is aligned with its own correction, to within a quarter pixel on stars 0, 3, 6, 9 and 12. This holds for correlation, for a hand-given star per image, and for automatic star matching with rotations in both directions. In the correlation case the reference's pixel at (50, 50) is left exactly as it was. None of the existing checks is loosened, and all existing calls to the helper behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Tests alignment and combination in Engine on 200 by 200 star fields: correlation, one star by
  * hand, automatic star matching, the no-op algorithm, RGB and LRGB combining and deinterlacing.
+ * Each alignment method is exercised both for one image and for several images in one call.
  * Every field derives from one seeded list of 14 stars, so star i can be located at its reference
  * position in both documents and the centroids compared. Each test gets a new Engine after
  * Env.Reset, and Dispose calls Clean on it.
@@ -61,18 +62,23 @@
             return EG.FileMan.CreateDoc(Env.Image(200, 200, (x, y) => Env.Stars(x, y, moved)), false);
         }
 
-        /// <summary>Stars of the aligned image stand where the reference's do, to a fraction of a pixel.</summary>
-        void AssertStarsOnTheReference(int reference, int image)
-        {
-            File r = EG.FileMan.GetFile(reference), f = EG.FileMan.GetFile(image);
-            // Checks every third star (0, 3, 6, 9, 12), each located by FindStar near its
-            // reference position in both images.
-            for (int i = 0; i < 14; i += 3)
-            {
-                Star a = File.FindStar(r.Pixels(), 200, (int)Field[i, 0], (int)Field[i, 1], 8, 3);
-                Star b = File.FindStar(f.Pixels(), 200, (int)Field[i, 0], (int)Field[i, 1], 8, 3);
-                Assert.InRange(b.X - a.X, -0.25, 0.25);
-                Assert.InRange(b.Y - a.Y, -0.25, 0.25);
+        /// <summary>Stars of every aligned image stand where the reference's do, to a fraction of a pixel.</summary>
+        void AssertStarsOnTheReference(int reference, params int[] images)
+        {
+            Assert.NotEmpty(images);
+            File r = EG.FileMan.GetFile(reference);
+            // Checks every third star (0, 3, 6, 9, 12) of each image, each located by FindStar
+            // near its reference position in both images.
+            foreach (int image in images)
+            {
+                File f = EG.FileMan.GetFile(image);
+                for (int i = 0; i < 14; i += 3)
+                {
+                    Star a = File.FindStar(r.Pixels(), 200, (int)Field[i, 0], (int)Field[i, 1], 8, 3);
+                    Star b = File.FindStar(f.Pixels(), 200, (int)Field[i, 0], (int)Field[i, 1], 8, 3);
+                    Assert.InRange(b.X - a.X, -0.25, 0.25);
+                    Assert.InRange(b.Y - a.Y, -0.25, 0.25);
+                }
             }
         }
 
@@ -83,6 +89,19 @@
             int reference = FieldDoc(0, 0, 0), image = FieldDoc(0, 6.4f, -3.7f);
             Assert.True(EG.AlignImages(new List<int> { reference, image }, reference));
             AssertStarsOnTheReference(reference, image);
+        }
+
+        [Fact]
+        public void CorrelationAlignsSeveralImagesInOneCall()
+        {
+            // Three images shifted each their own way are all brought onto the reference in a
+            // single call, and pixel (50, 50) of the reference is left as it was.
+            int reference = FieldDoc(0, 0, 0);
+            int first = FieldDoc(0, 6.4f, -3.7f), second = FieldDoc(0, -4.2f, 2.6f), third = FieldDoc(0, 1.5f, 5.3f);
+            float before = Env.Pixel(EG.FileMan.GetFile(reference), 50, 50);
+            Assert.True(EG.AlignImages(new List<int> { reference, first, second, third }, reference));
+            AssertStarsOnTheReference(reference, first, second, third);
+            Assert.Equal(before, Env.Pixel(EG.FileMan.GetFile(reference), 50, 50));
         }
 
         [Fact]
@@ -103,6 +122,22 @@
         }
 
         [Fact]
+        public void OneStarByHandForSeveralImages()
+        {
+            // Each image gets its own hand-given point, up to half a pixel from its true shift of
+            // (-5.5, 8.2) or (7.3, -2.4).
+            int reference = FieldDoc(0, 0, 0), first = FieldDoc(0, -5.5f, 8.2f), second = FieldDoc(0, 7.3f, -2.4f);
+            List<ImageAlignmentInfo> info = new List<ImageAlignmentInfo>
+            {
+                new ImageAlignmentInfo { DocID = reference, IsReference = true, Point1 = new Point((int)Field[0, 0], (int)Field[0, 1]) },
+                new ImageAlignmentInfo { DocID = first, Point1 = new PointF(Field[0, 0] - 5, Field[0, 1] + 8) },
+                new ImageAlignmentInfo { DocID = second, Point1 = new PointF(Field[0, 0] + 7, Field[0, 1] - 2) },
+            };
+            Assert.True(EG.AlignImages(new List<int> { reference, first, second }, reference, info));
+            AssertStarsOnTheReference(reference, first, second);
+        }
+
+        [Fact]
         public void AutomaticAlignmentRecoversAShiftAndARotation()
         {
             int reference = FieldDoc(0, 0, 0), image = FieldDoc(0.03, 4, -3);
@@ -119,6 +154,16 @@
             one.QuadrupleMatches.Add(new QuadrupleMatch { OffsetX = 300 });
             one.RemoveLargeOffsets(200);
             Assert.Empty(one.QuadrupleMatches);
+        }
+
+        [Fact]
+        public void AutomaticAlignmentOfSeveralImages()
+        {
+            // Two images, turned opposite ways and shifted apart, are matched to the reference
+            // together.
+            int reference = FieldDoc(0, 0, 0), first = FieldDoc(0.03, 4, -3), second = FieldDoc(-0.02, -3, 5);
+            Assert.True(EG.AlignImagesAutoStar(new List<int> { reference, first, second }, reference, 20, 3, 10));
+            AssertStarsOnTheReference(reference, first, second);
         }
 
         [Fact]
